The timeline scene waits for its video with no way out. If the video reports an error, never gets ready or never starts, the player is left with a locked hero, no joystick and no scene change, so the story cannot go on.

The sequence should continue without the picture in those cases, with sound and director starting together. Each of the two waits should last at most ten seconds by default. Designers can change that limit per scene, or set it to zero for no limit, and can choose objects to show in place of the missing video. These are hidden when the component is disabled.

OnEnable takes control away from the player first: it calls SetHeroRotAndMove with three false values and hides the joystick, then activates the video root and starts PlayVertical. From then on the only normal way forward is for that coroutine to reach its end, where the ended lists are applied, hero movement is freed and the scene changes. Anything that keeps the coroutine from getting there leaves the player in a dead scene.

Two loops can do that. The first runs while gameObject.activeSelf holds and leaves only when videoPlayer.isPrepared turns true. The second has the same shape and leaves only on isPlaying. Neither looks at errors or at elapsed time. The activeSelf condition is no real exit either, because Unity stops the coroutines of an object that is deactivated, so in practice each loop ends on the video's success or not at all.

The video player does have a channel for bad news, the errorReceived event, and nothing subscribes to it here. I want to use it, but it is not enough alone. A player that stalls on a decoder or a slow source may never raise an error and simply stay unprepared. So the waits need two ways out: a reported error, which ends the wait at the next check, and a time limit, which catches the silent cases.

Ending the whole sequence on failure, or jumping straight to the scene change, would be shorter, but I reject it. The director probably drives more than the picture, such as subtitles or the moments at which other objects appear, and its wait is already based on its own duration rather than on the video's length. It can therefore run without the video. Only the picture should drop out, and everything after the waits should happen as it does now.

Take a video that never becomes prepared, with the default limit of 10 and frames of 0.25 seconds. Under the present lines the first loop yields on every frame for as long as the object is active, and audioSource.Play is never reached. Under the new lines each check adds 0.25 to the waited time. After 39 checks it stands at 9.75, which is still below 10. The fortieth brings it to 10, the comparison holds, and the video is given up. The audio then starts, the video's Play is skipped, the second loop is not entered because isVideoFailed is true, and the director plays.

Now take a healthy video that is prepared on the third check and playing right after Play. Success is tested before the wait is counted in both loops, so the first loop breaks on that third check with only two frames counted. The audio starts, then the video, then the director, in the same order as today. The two calls to videoPlayer.Play in the audio branches become one call after them, which keeps the sound first and leaves both log messages where they are.

The order of the checks also settles what an error means. If the player reports a problem but still gets prepared, the sequence carries on with the picture, as it does now. The error flag is cleared just before Play, so an old complaint from the preparing step cannot fail the starting step. The elapsed time is cleared at the same point, which gives the second wait its own full limit instead of whatever the first one left over.

The second wait has a wrinkle the first does not: the audio is already running when it begins. If the video is prepared but never starts, the sound is up to a full limit ahead by the time the director plays, and narration would be badly out of step with the timeline. Calling Play again on the audio source at that point restarts it from the beginning, so it lines up with the director. After a failure in the first wait this is unnecessary, because the audio has not started yet.

I measure the wait in unscaled time, since loading a video has nothing to do with the game's time scale and a scene paused at scale zero would otherwise never reach the limit. Reading the real clock directly is tempting, but on a phone the player may switch away and return half a minute later, and a wait of that kind would be over at once. Adding up frame times, each capped at Time.maximumDeltaTime, makes such a return count as one slow frame.

The subscription has to be in place before the video root is activated, because a player that still has playOnAwake set may begin loading at that moment and report an error immediately. I drop it once the waits are over. An error in the middle of playback does not block anything, as the coroutine is then only waiting out the director's duration, and I do not want to stop a picture that might recover. OnDisable and StopTimeLine drop it too, and removing a handler that is no longer attached is harmless.

Giving up also has to stop the player. Without that, a slow preparation could finish later and leave a decoder holding resources for a picture nobody starts, and a player already told to play could appear in the middle of the timeline. The stand-in objects are activated at the same moment. Their entries are checked for null, because an exception from an empty slot would kill the coroutine and bring back the very dead end I am removing. On disable they are switched off with the same check.

The limit changes behaviour for scenes that exist already. A serialized field absent from saved scene data keeps its initial value, so they get ten seconds per wait, and a video that needs longer than that to prepare on a weak device loses its picture where today it would eventually play. I think that is a fair trade against a permanent hang, and a scene that really needs patience can raise the value or set it to zero or less, which turns the time limit off while still reacting to errors. The list of stand-ins starts out empty, so nothing new appears until somebody fills it.

The quick-time event scripts call StopTimeLine without arguments, and that call keeps its signature and its effect: coroutines end, the director stops, and video and audio are left as they are. Because both waits stay inside PlayVertical rather than moving into nested coroutines, the healthy path also gains no additional frame between its steps.

A play mode test should pin down four things. A player with no usable source must still reach the director within the limit and show the stand-ins. A prepared and playing video must never activate them. With the limit at zero, a silent player must keep waiting while a reported error still ends the wait. And enabling the component again after a failure must start clean, with the failed state cleared and the stand-ins hidden by the earlier disable.

@@ -5,7 +5,12 @@
  * waits until the video plays, runs the director for its duration, applies the ended lists and
  * frees hero movement. Last, SceneChange chooses the next chapter object by the user's
  * second-story flag and changes scene. StopTimeLine cuts the sequence short, so the ended lists
- * and the scene change never run. OnDisable switches off DisableObjs on any disable.
+ * and the scene change never run. OnDisable switches off DisableObjs and VideoFailActiveObjs on
+ * any disable.
+ *
+ * A video that reports an error while it is waited for, or that exceeds videoWaitLimit in either
+ * wait, is given up. It is stopped, VideoFailActiveObjs are shown in its place, and the director
+ * and everything after it run as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +33,15 @@
     [SerializeField]
     private GameObject[] DisableObjs;
 
+    // Shown in place of a video that cannot be played, for example a still picture.
+    [SerializeField]
+    private GameObject[] VideoFailActiveObjs;
+
+    // Longest wait in seconds for the video to get ready, and again for it to start.
+    // 0 or less waits without a limit.
+    [SerializeField]
+    private float videoWaitLimit = 10f;
+
 
     [SerializeField]
     private string sceneName;
@@ -36,11 +50,17 @@
     private string firstStoryObj;
     [SerializeField]
     private string secondStoryObj;
+
+    private bool isVideoError;
+    private bool isVideoFailed;
+    private float videoWaitTime;
 
     private void OnEnable()
     {
         Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
         Singleton<HeroChecker>.Instance.SetVisibleJoyStick(false);
+        // Before the root is active, since a playOnAwake video may start loading right there.
+        BeginVideoWatch();
         verticalTimeLine.rootObj.SetActive(true);
         StartCoroutine(PlayVertical());
     }
@@ -50,6 +70,9 @@
     /// </summary>
     private void OnDisable()
     {
+        EndVideoWatch();
+        SetActiveVideoFailObjs(false);
+
         if(DisableObjs != null && DisableObjs.Length > 0)
         {
             for(int i = 0; i < DisableObjs.Length; i++)
@@ -83,6 +106,9 @@
             if (verticalTimeLine.videoPlayer.isPrepared)
                 break;
 
+            if (TickVideoWait())
+                break;
+
             yield return null;
         }
         if (verticalTimeLine.audioSource != null)
@@ -90,23 +116,38 @@
             Debug.Log("Au");
 
             verticalTimeLine.audioSource.Play();
-
+        }
+        else
+        {
+            Debug.LogWarning("NULL");
+        }
+
+        if (!isVideoFailed)
+        {
+            // The wait for isPlaying gets the full limit again.
+            ResetVideoWait();
             verticalTimeLine.videoPlayer.Play();
         }
-        else
-        {
-            Debug.LogWarning("NULL");
-            verticalTimeLine.videoPlayer.Play();
-        }
-
-        while (gameObject.activeSelf)
+
+        while (gameObject.activeSelf && !isVideoFailed)
         {
             if (verticalTimeLine.videoPlayer.isPlaying)
                 break;
 
+            if (TickVideoWait())
+            {
+                // The sound ran on during the wait, so restart it together with the director.
+                if (verticalTimeLine.audioSource != null)
+                    verticalTimeLine.audioSource.Play();
+                break;
+            }
+
             yield return null;
         }
 
+        // From here on a video error no longer holds anything up.
+        EndVideoWatch();
+
         verticalTimeLine.playableDirector.Play();
 
         yield return YieldInstructionCache.WaitForSeconds((float)verticalTimeLine.playableDirector.duration);
@@ -114,6 +155,62 @@
         EndedFunction();
 
         SceneChange();
+    }
+
+    private void BeginVideoWatch()
+    {
+        isVideoFailed = false;
+        ResetVideoWait();
+        verticalTimeLine.videoPlayer.errorReceived += OnVideoError;
+    }
+
+    private void EndVideoWatch()
+    {
+        if (verticalTimeLine.videoPlayer != null)
+            verticalTimeLine.videoPlayer.errorReceived -= OnVideoError;
+    }
+
+    private void ResetVideoWait()
+    {
+        isVideoError = false;
+        videoWaitTime = 0f;
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("Video error : " + message);
+        isVideoError = true;
+    }
+
+    /// <summary>
+    /// Call once per frame while waiting for the video. Returns true once the video is given up.
+    /// </summary>
+    private bool TickVideoWait()
+    {
+        // The cap keeps time spent in the background from using up the limit in one frame.
+        videoWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        bool isTimeOver = videoWaitLimit > 0f && videoWaitTime >= videoWaitLimit;
+        if (!isVideoError && !isTimeOver)
+            return false;
+
+        Debug.LogWarning("Timeline goes on without the video");
+        isVideoFailed = true;
+        // Stopped so that it cannot show up late, in the middle of the timeline.
+        verticalTimeLine.videoPlayer.Stop();
+        SetActiveVideoFailObjs(true);
+        return true;
+    }
+
+    private void SetActiveVideoFailObjs(bool isActive)
+    {
+        if (VideoFailActiveObjs == null)
+            return;
+
+        // Null-checked, because an exception here would end the sequence.
+        foreach (var obj in VideoFailActiveObjs)
+            if (obj != null)
+                obj.SetActive(isActive);
     }
 
     private void StartFunction()
@@ -163,6 +260,7 @@
     public void StopTimeLine()
     {
         StopAllCoroutines();
+        EndVideoWatch();
         // Only the director is stopped. The video player and audio source keep their current
         // state.
         verticalTimeLine.playableDirector.Stop();
